Installing the Discord RPC module can leave a Garry's Mod folder in a mixed state. If a file is missing from the Tools folder, or the game has one of its files locked, the files handled earlier have already been overwritten. Installing one build over the other also leaves both modules in place, and the app then reports Win64 whichever was chosen last.

An install should either complete or leave the module files that were there before, and afterwards only the chosen build should be present. Error messages for missing files should stay as they are.

Install treats its three files as independent copies. Each pass of the loop checks one source, copies it straight over the live destination and moves on to the next. The build-specific module is the last entry in files, so the two files for the game root are already overwritten by the time anything about the module is known. If that last step fails, the folder holds root files from one install and a module from another, or no module at all.

A concrete case is a Win64 install where gmcl_discord_rpc_win64.dll is absent from the Tools folder. Today garrysmod/lua/bin is created, both root files are replaced, and only then does the FileNotFoundException arrive, saying that gmcl_discord_rpc_win64.dll is missing from the app's Tools folder. With all sources checked first, the same exception with the same text comes before the directory is created or any file is written. That means the CreateDirectory call has to move below the check as well.

Checking up front covers only missing sources. A disk that fills up during a copy, or a destination locked because the game is running, still fails midway. So I want two phases. First, each new file is copied beside its destination under a .new name, and any existing destination is copied to a .old name. Live files do not change during this phase, so a full disk or an unreadable source costs nothing. Then each .new file is moved over its destination. That is a rename within one directory, so it should not leave a half-written DLL the way an interrupted copy can.

The moves can still fail partway, most plausibly on the module when the game has it loaded. I therefore record each destination only after its move succeeds, and on any exception I put back exactly those. The destination that failed is deliberately not in the list: it was not replaced, and trying to restore a locked file would raise a second error that hides the first. Putting back means moving the .old copy over the file, or deleting the file if there was none before. The exception is then rethrown unchanged, so whoever called Install still learns of the failure.

The simpler alternative is to call Uninstall on failure. That leaves the folder clean, but it takes away a working module because an update did not go through, which is worse for the user than keeping what they had. Staging alone, without saved copies, is also shorter, but it leaves the locked-module case as it is now: two new root files beside an old module.

The second problem is switching builds. The source folder depends on the architecture, so the root files come from the chosen build's folder and overwrite the same names in the game root. The other build's module has a different file name and survives. Installed checks Win64 first. After a Win32 install over a Win64 one it finds gmcl_discord_rpc_win64.dll and returns GameArch.Win64, and both the support bundle and the dialog read that value. Once Install removes the other module, the same sequence returns GameArch.Win32. Reversing the order of checks in Installed would only move the mistake to the opposite switch.

Removing the other module belongs at the very end of the guarded section. If the delete fails, all three new files are in the replaced list and are put back, so the previous build stays complete. If it succeeds, only a log call remains, which I take to be safe, so that module never needs a saved copy. The lookup of the other build mirrors Name: anything that is not Win64 counts as win32, and its counterpart is Win64.

A process killed in the middle of an install never reaches the finally block, so .new and .old files can stay behind. A stale .old is dangerous if the real destination is absent, because a later rollback would bring back something that was not there. For that reason the .old name is deleted before the current file is saved. The next install of the same build then clears both. Uninstall probably leaves such leftovers alone; I accept that, since they only follow a killed process and a later install cleans them up.

Some limits remain. A garrysmod/lua/bin directory created just before a failed copy stays there empty, which is harmless. If putting a file back itself fails, that error replaces the first one and the saved copies are still discarded; another install from the Tools folder repairs it. A locked destination may now surface as a different exception type, since a move fails rather than a copy, so it is worth checking that the dialog does not catch only one type. Folders already holding both modules still report Win64 until the next install, and the comment in Installed should say so.

Tests can run on temporary folders. One should omit the module source and assert that existing root files keep their bytes and that no bin directory appears. Another should hold the destination module open without sharing writes or deletes on Windows, and assert that the root files are restored and no .new or .old files remain. A third should install Win64 and then Win32 and expect Installed to return Win32, with the Win64 module gone. A first install into an empty folder that fails at the module should leave no root files behind.

@@ -1,7 +1,8 @@
 /*
  * Finds, installs and removes a Discord RPC module in a Garry's Mod folder by copying files from
  * the app's Tools folder and deleting them again. Install puts two shared files in the game root
- * and one build-specific DLL in garrysmod/lua/bin. Installed and Uninstall locate that DLL through
+ * and one build-specific DLL in garrysmod/lua/bin, and removes the other build's DLL. When it fails
+ * it puts back the files it replaced. Installed and Uninstall locate the build-specific DLLs through
  * the same ModulePath. Detect returns Win64 only when bin/win64/gmod.exe exists and null
  * otherwise; it never returns Win32.
  */
@@ -12,10 +13,14 @@
 namespace Torvalio.GameUtils.Services;
 
 /// <summary>
-/// Installs gmcl_discord_rpc into a Garry's Mod folder: three files copied in, nothing else.
+/// Installs gmcl_discord_rpc into a Garry's Mod folder: three files of one build, all or none.
 /// </summary>
 public static class DiscordRpc
 {
+    // Names used beside a destination during Install: the copy waiting to go in, and the file it replaces.
+    private const string NewSuffix = ".new";
+    private const string OldSuffix = ".old";
+
     public static GameArch? Detect(string gamePath) =>
         File.Exists(Path.Combine(gamePath, "bin", "win64", "gmod.exe")) ? GameArch.Win64 : null;
 
@@ -26,7 +31,8 @@
     /// </summary>
     public static GameArch? Installed(string gamePath)
     {
-        // Win64 is checked first, so when both builds are present, Win64 is reported.
+        // Install leaves only one build, but a folder set up before that can hold both.
+        // Win64 is checked first, so it is the one reported then.
         if (File.Exists(ModulePath(gamePath, GameArch.Win64))) return GameArch.Win64;
         if (File.Exists(ModulePath(gamePath, GameArch.Win32))) return GameArch.Win32;
         return null;
@@ -38,8 +44,7 @@
         // The source folder is Tools/discord-rpc/win64 or Tools/discord-rpc/win32, chosen by Name.
         string tools = Path.Combine(AppPaths.Tools, "discord-rpc", name);
         string bin = Path.GetDirectoryName(ModulePath(gamePath, arch))!;
-        // Creates garrysmod/lua/bin when the game has none yet.
-        Directory.CreateDirectory(bin);
+        string other = ModulePath(gamePath, arch == GameArch.Win64 ? GameArch.Win32 : GameArch.Win64);
 
         (string, string)[] files =
         [
@@ -48,15 +53,54 @@
             (Path.Combine(tools, $"gmcl_discord_rpc_{name}.dll"), Path.Combine(bin, $"gmcl_discord_rpc_{name}.dll")),
         ];
 
-        // Each source is checked just before it is copied. If a later file is missing, the
-        // exception comes after earlier files were already copied over their destinations.
-        foreach ((string source, string destination) in files)
+        // Every source is checked before anything in the game folder is touched.
+        foreach ((string source, _) in files)
         {
             if (!File.Exists(source))
                 throw new FileNotFoundException($"{Path.GetFileName(source)} is missing from the app's Tools folder. Reinstall the app.", source);
+        }
 
-            File.Copy(source, destination, overwrite: true);
-            Log.Write($"Discord RPC: {source} -> {destination}");
+        // Creates garrysmod/lua/bin when the game has none yet.
+        Directory.CreateDirectory(bin);
+
+        List<string> replaced = [];
+        try
+        {
+            foreach ((string source, string destination) in files)
+            {
+                File.Copy(source, destination + NewSuffix, overwrite: true);
+                // A saved file left by an install that was killed must not pass for the current one.
+                File.Delete(destination + OldSuffix);
+                if (File.Exists(destination)) File.Copy(destination, destination + OldSuffix);
+            }
+
+            foreach ((string source, string destination) in files)
+            {
+                File.Move(destination + NewSuffix, destination, overwrite: true);
+                replaced.Add(destination);
+                Log.Write($"Discord RPC: {source} -> {destination}");
+            }
+
+            // Done last: if it fails, the files above are still put back.
+            if (File.Exists(other))
+            {
+                File.Delete(other);
+                Log.Write($"Discord RPC: removed {other}");
+            }
+        }
+        catch
+        {
+            Log.Write("Discord RPC: install failed, putting back the replaced files");
+            foreach (string destination in replaced) PutBack(destination);
+            throw;
+        }
+        finally
+        {
+            foreach ((_, string destination) in files)
+            {
+                File.Delete(destination + NewSuffix);
+                File.Delete(destination + OldSuffix);
+            }
         }
     }
 
@@ -84,6 +128,15 @@
     /// </summary>
     private static string Name(GameArch arch) => arch == GameArch.Win64 ? "win64" : "win32";
 
+    /// <summary>
+    /// Restores the file saved during Install, or deletes the new one when there was none before.
+    /// </summary>
+    private static void PutBack(string path)
+    {
+        if (File.Exists(path + OldSuffix)) File.Move(path + OldSuffix, path, overwrite: true);
+        else File.Delete(path);
+    }
+
     private static string ModulePath(string gamePath, GameArch arch) =>
         Path.Combine(gamePath, "garrysmod", "lua", "bin", "gmcl_discord_rpc_" + Name(arch) + ".dll");
 }
